Setting the width and merging a further style both repeat null checks that their comparisons already cover, which hides simple rules: clamp to 1 to 6, and clear whatever differs. Make both easier to read, with identical results for every input, null included.

The Width setter returns early for null, then tests value.HasValue again in both range branches, where it can no longer be false. It also takes two routes to the enum: a direct cast for the limits and Enum.ToObject for everything between. The merge code in BatchBuildDisk has the same habit. Each of its five conditions pairs a comparison with a HasValue test, in varying order, so a reader has to check whether the variation means something. It does not.

In the setter I want one assignment: null stays null, and any other value goes through Math.Min and Math.Max before a single cast. An input of 9 reaches the first branch today and gives 6; with the new expression Math.Min gives 6 and Math.Max keeps it. An input of 0 gives 1 either way, and 3 passes through as the member with value 3. Casting an int that is already in range yields the same enum value as Enum.ToObject, so the boxing call has no purpose.

In the merge, a null field compared with a real value is already unequal, so the comparison alone reaches the assignment. Even if a style could supply null for a property, skipping the assignment would leave a null field null. With Width at 2 and a style width of 3, both forms clear it; with 2 and 2, both keep it. With Width already null and a style width of 3, both assign null again. I keep Width going through its setter and the others going to their fields, because the comment there says that only Width can raise an event.

I considered a shared helper for the merge, but the mix of setter and direct field writes would make it clumsier than five short comparisons. Tests should pin widths of null, 0, 1, 6 and 9, plus merges of equal, differing and already cleared values, including a call without a second style.

@@ -45,16 +45,11 @@
           set
           {
               // Assigning null clears the thickness, which PrintActivity then leaves untouched.
-              if (!value.HasValue)
-              {
-                  LineThickness = null;
-                  return;
-              }
               // Out-of-range values are clamped, for example 9 becomes 6 and 0 becomes 1. A value
               // of 3 maps to the enum member with numeric value 3.
-              if (value > 6 && value.HasValue) LineThickness=(LineThickness)6;
-              else if (value <1 && value.HasValue) LineThickness=(LineThickness)1;
-              else LineThickness=(LineThickness)Enum.ToObject(typeof(LineThickness),value); 
+              LineThickness = value.HasValue
+                  ? (LineThickness?) Math.Max(1, Math.Min(6, value.Value))
+                  : null;
           } 
 
         }
@@ -262,14 +257,15 @@
 
             // Clearing Width uses the setter and can raise an event, while the colour and dash
             // fields below are nulled silently.
-            if (Width != style.Width || !Width.HasValue) Width = null;
-            if (!Color1.HasValue || Color1 != style.Color) _color1 = null;
-            if (DashStyle1 != style.DashStyle || !DashStyle1.HasValue) _dashStyle1 = null;
+            // A value that is already null needs no check of its own: it can only stay null.
+            if (Width != style.Width) Width = null;
+            if (Color1 != style.Color) _color1 = null;
+            if (DashStyle1 != style.DashStyle) _dashStyle1 = null;
 
             if (style1 != null)
             {
-                if (!Color2.HasValue || Color2 != style1.Color) _color2 = null;
-                if (DashStyle2 != style1.DashStyle || !DashStyle2.HasValue) _dashStyle2 = null;
+                if (Color2 != style1.Color) _color2 = null;
+                if (DashStyle2 != style1.DashStyle) _dashStyle2 = null;
             }
         }
 
